Equipment records can carry video attachments in their cloud data, but the model drops them while it loads that data. Only the image list is filled, so a maintenance screen cannot tell that a video was uploaded, let alone offer it, without parsing the raw json itself. Please make a record's videos available alongside its images, in the order the cloud sends them, along with a simple bindable indication of whether there are any. Both must refresh when new data arrives. The image list must keep its present contents and sort order, still without videos, because existing screens count and display it.

When SetPropertyValue finds a Pic key, it walks the entries, converts each type string to a ServiceImageType, and hits a continue as soon as that type is video. Everything else becomes an MServiceAttachment and ends up in ServirceImages. The video entry is therefore recognised correctly and then thrown away: its key and name are never read, and nothing on the object except the raw json records that it was there. The information arrives, but the model gives a view no way to ask for it short of parsing that json.

The exclusion itself looks deliberate and I want to keep it. The image list feeds an image preview and probably thumbnails, and a video in it would likely be handed to code that expects a picture. The property grid also shows ServirceImages.Count as its number of media files, so putting videos into that collection would change a figure users see today. That rules out the shortest change, which is deleting the continue and letting consumers filter.

Another possibility is to leave the loading alone and let a view dig videos out of CloudInfos or CloundJObject when it needs them. That would repeat the Pic key, the type conversion and the key and name fields in the presentation code, when this loop has all of them in hand. A second collection filled in the same pass is smaller and keeps the knowledge of the json layout in one place.

So I add ServirceVideos next to ServirceImages, with the same element type and the same spelling pattern, so that the two read as a pair. Its setter is private: the list is only meant to mirror what the cloud sent, and I see no reason for a view to replace it. Bindings only need to read it. It carries no Description attribute, just as ServirceImages carries none, so it should probably stay out of the write-back to Revit and the cloud, which is meant for tagged properties.

For the indication I add HasServirceVideos, computed from the collection rather than stored, so the two cannot disagree. A computed property raises nothing by itself, hence the ServirceVideos setter notifies for both names. The getter has to cope with a null collection, because a record that has never received a Pic key has no list yet, exactly as with images. One limit is that adding to the collection in place would not refresh the flag; loading always assigns a new instance, so this does not arise on that path.

Take a Pic array with three entries: an image with key a, one with key b whose type converts to ServiceImageType.video, and an image with key c. Under the present lines the list receives a and c, b is skipped, and ServirceImages ends up with two items. Under the new lines list still receives a and c and is sorted as before, while videos receives b. ServirceImages.Count is still 2, ServirceVideos.Count is 1 and HasServirceVideos is true.

Now suppose the same record is loaded again with a Pic array holding only a. The present lines replace the image list with one item. The new lines do that too, and also assign an empty ServirceVideos, so HasServirceVideos turns false and a bound element is told. If the json has no Pic key at all, neither collection is touched, which matches the existing rule for images. It would be odd for the two lists to follow different rules on a partial update.

I leave videos in the order of the Pic array. ServiceImageComparer is written for image kinds and file attachments, and I would rather not rely on where it places a type it has never been given here. Within a single type there is also little for it to sort on. The image list goes through the same Sort call with the same elements as before, so its order is not affected, and it is assigned first, so its notification still comes ahead of the new ones.

One thing does change inside the loop: an MServiceAttachment is now constructed for videos as well, and their key and name are read. I expect the constructor just stores its arguments, but that still has to be checked; if it fetched or decoded a picture eagerly, it would be the wrong thing to run on a video. It is also worth checking that GetValueEx tolerates a video entry without a name, since such an entry never got that far until now.

A test should load a mixed Pic array and pin down that ServirceImages holds the non-video entries only, that ServirceVideos holds the videos in their incoming order, and that change notifications arrive for both ServirceVideos and HasServirceVideos. Two further cases are worth having: a second load whose Pic has no video, which must empty the list and turn the flag off, and a load without Pic, which must leave both collections as they were. A fresh object should report false for HasServirceVideos without throwing.

@@ -2,7 +2,8 @@
  * Base model for equipment records that exist both as Revit elements and as cloud records, holding
  * their shared identity, location, class, attachment images and raw cloud json. Data arrives from
  * the cloud through SetPropertyValue, which keeps the json and turns its Pic entries into a sorted
- * image list, and from the model through ReadRevitParamter. Between BeginWatch and StopWatch,
+ * image list and a separate video list, and from the model through ReadRevitParamter. Between
+ * BeginWatch and StopWatch,
  * change notifications for properties tagged with a Description are written back both to the Revit
  * parameter and to the cloud record. AddorUpdateObject dispatches on Operator to add, update,
  * delete or clear the BIM id, and resolves the cloud Id from BimID when it needs one.
@@ -39,6 +40,7 @@
         private string m_EquipClassName;
         private string m_CloudInfos;
         private ObservableCollection<MServiceAttachment> m_ServirceImages;
+        private ObservableCollection<MServiceAttachment> m_ServirceVideos;
         private MServiceAttachment m_ServirceImageCur;
         private string m_FMID;
         private string m_BimID;
@@ -153,6 +155,36 @@
             }
         }
 
+        /// <summary>
+        /// Video attachments from the cloud json, in the order the cloud sends them. ServirceImages
+        /// never holds them. Null until json with a Pic key has been received.
+        /// </summary>
+        public ObservableCollection<MServiceAttachment> ServirceVideos
+        {
+            get
+            {
+                return m_ServirceVideos;
+            }
+            // HasServirceVideos is computed from this collection, so it is announced here too.
+            private set
+            {
+                m_ServirceVideos = value;
+                NotifyPropertyChanged("ServirceVideos");
+                NotifyPropertyChanged("HasServirceVideos");
+            }
+        }
+
+        /// <summary>
+        /// True when the record has at least one video attachment.
+        /// </summary>
+        public bool HasServirceVideos
+        {
+            get
+            {
+                return m_ServirceVideos != null && m_ServirceVideos.Count > 0;
+            }
+        }
+
         public MServiceAttachment ServirceImageCur
         {
             get
@@ -243,16 +275,20 @@
             if (jsonObj.IsContainKeyEx("Pic"))
             {
                 List<MServiceAttachment> list = new List<MServiceAttachment>();
+                List<MServiceAttachment> videos = new List<MServiceAttachment>();
                 foreach (JObject item in jsonObj["Pic"])
                 {
                     //转换类型
                     var imageType =
                         StringExtend.ConvertToServiceImageType(item.GetValueEx("type"));
-                    // Video attachments are left out of the list.
-                    if (imageType == ServiceImageType.video) continue;
-
-                    list.Add(new MServiceAttachment(item.GetValueEx("key"),
-                        item.GetValueEx("name"), imageType));
+                    var attachment = new MServiceAttachment(item.GetValueEx("key"),
+                        item.GetValueEx("name"), imageType);
+
+                    // Videos go to their own list, so the image list never holds one.
+                    if (imageType == ServiceImageType.video)
+                        videos.Add(attachment);
+                    else
+                        list.Add(attachment);
                 }
 
                 // ServiceImageComparer sets the order: named image kinds by their enum value,
@@ -262,6 +298,10 @@
                 // A new collection instance is assigned so the setter raises its notification and
                 // bindings pick up the whole list.
                 ServirceImages = new ObservableCollection<MServiceAttachment>(list);
+
+                // Videos keep the order of the Pic array. The list is assigned even when it is
+                // empty, so videos removed in the cloud disappear here as well.
+                ServirceVideos = new ObservableCollection<MServiceAttachment>(videos);
             }
         }
 
